The leave button in the options popup deletes the saved player info and returns to the Login scene on a single tap. It sits beside the close button, so a slip of the finger can wipe a player's progress, and nothing asks first. Leaving should need a deliberate second tap made within a few seconds of the first. While it waits, the button should visibly signal that it is waiting. If the player does nothing, or closes the popup, it should go back to normal so a later single tap is harmless again.

Today OnClickMemberLeave plays the click, runs System.GC.Collect and Resources.UnloadUnusedAssets, and then calls SaveDataManager.DeletePlayerInfo. It then stops all sound and loads the "Login" scene. All of this happens in one pass from a single button event. No prompt appears and nothing can be undone. Close has the same look and the same BtnInputDelegate shrink feedback, so the destructive button is as easy to hit as the harmless one.

A separate confirmation dialog would be the usual answer, but it would need new UI objects: a window and yes/no buttons wired as public fields. Those do not exist in the prefab, and the program builds this popup through a UI<OptionPopup>("OptionPopup") helper. New unassigned button fields would leave Start or the click handlers with null references. I can get the same protection with the button the popup already owns. The first tap arms the leave and the second tap performs it. The arming also has to run out after a short time.

The state is small: a bool memberLeaveArmed, the moment it was armed, and a const MemberLeaveConfirmSeconds of 3.0. I keep the window a private const rather than a public field. That way no serialized data or caller gains a new knob, and the prefab does not have to be touched. In OnClickMemberLeave the click still plays first, so both taps give the same audio feedback. When the button is not armed, the handler sets the flag, records the time and returns before the GC and delete calls. When it is armed, it disarms and falls through to the existing sequence unchanged.

Expiry belongs in Update, which is currently empty. While armed, Update compares the elapsed time with MemberLeaveConfirmSeconds. Once the window has passed, it calls a small DisarmMemberLeave helper that clears the flag and puts the button's scale back to 1.0. Otherwise it pulses the button's localScale between 1.0 and 1.2 using Mathf.PingPong. That is the visible "tap again" cue, and it needs no text or new sprite. The helper exists because three places need the identical reset: expiry, the second tap, and the popup being disabled.

I use Time.realtimeSinceStartup rather than Time.time for both the arming timestamp and the check. This popup could plausibly be opened while the game has time scaled down or paused. With Time.time the window would then never expire, and the pulse would freeze at whatever scale it had. Real time keeps the three seconds honest in every case. The same clock feeds the pulse, so it keeps moving under a paused time scale too.

For the reset when the popup goes away, I add OnDisable next to the existing OnEnable instead of touching OnClickClose. OnClickClose hides the popup with SetActiveRecursively(false), and that fires OnDisable. So does any other code path that deactivates the popup; the host code does so through its Off helper. Without this reset, the flag would survive while the popup is hidden, because Update does not run on an inactive object. A reopened popup would then leave on the very next tap, and the button would sit stuck at a pulsed scale. OnDisable only acts when memberLeaveArmed is true, so a normal close does exactly what it does now. During the leave itself the flag has already been cleared before LoadLevel, so the scene teardown does nothing extra.

There is one interaction with BtnInputDelegate, which sets the scale to 0.8 on press and back to 1.0 on release. While the button is armed, Update rewrites the scale every frame, so the pulse takes over from the press shrink on that one button for at most three seconds. A press during that time is the confirming tap anyway. The close and terms buttons keep their behaviour untouched. After disarming, the scale is exactly 1.0 again, which matches what the delegate leaves on release.

Here is an example. Suppose the player taps leave at a real time of 10.0. Under the present code the player info is deleted at once and the Login scene loads. Under the new code the button starts pulsing and nothing is deleted. A second tap at 11.5 finds the button armed, because 1.5 seconds is inside the 3.0 window, so the deletion and scene change run as before. If the player instead waits, Update sees more than 3.0 seconds elapsed after 13.0 and disarms. A tap at 14.0 then only arms again, and the player info is still deleted only on a further tap.

Beyond OnClickMemberLeave, Update, OnDisable and the new fields, the header comment needs correcting. It currently says leaving deletes the saved info, and it should now say that leaving takes two taps within a few seconds. The sliders, the terms button, the save-on-close behaviour and the OnEnable handling of OilRechargePopup all stay as they are. WndTerm keeps its name and type, so the host's positioning of it at 1500 is unaffected.

A test should pin down four things. A single tap never calls SaveDataManager.DeletePlayerInfo or loads a scene. Two taps less than three seconds apart do both. Two taps more than three seconds apart leave the player info intact and the button re-armed. Closing and reopening the popup between taps resets the arming and puts the button's scale back to exactly 1.0.

@@ -2,7 +2,8 @@
  * Runs the options popup: two volume sliders, a terms button, a leave button and a close button.
  * Start loads the saved volumes into the sliders and the SoundManager, and the slider delegates
  * then write each change to myInfo and apply it immediately. Changes are saved to disk only when
- * the popup is closed, and leaving deletes the saved player info and returns to the Login scene.
+ * the popup is closed. Leaving takes two taps within a few seconds: the first only arms the button
+ * (it pulses while armed), the second deletes the saved player info and returns to the Login scene.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
 
     public TermWindow WndTerm;
+
+    // Member leave deletes the saved player info, so the first tap only arms it and a second tap
+    // must follow within this many seconds (real time, so a paused time scale cannot hold it open).
+    const float MemberLeaveConfirmSeconds = 3.0f;
+    bool memberLeaveArmed = false;
+    float memberLeaveArmedTime = 0.0f;
 
 
     // Use this for initialization
@@ -62,9 +69,37 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Closing the popup in any way drops a pending leave, so reopening it never leaves on one tap.
+        if (memberLeaveArmed)
+        {
+            DisarmMemberLeave();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (memberLeaveArmed)
+        {
+            if (Time.realtimeSinceStartup - memberLeaveArmedTime > MemberLeaveConfirmSeconds)
+            {
+                DisarmMemberLeave();
+            }
+            else
+            {
+                // The armed button pulses between 100% and 120% so the player sees a second tap is expected.
+                float scale = 1.0f + Mathf.PingPong(Time.realtimeSinceStartup, 0.2f);
+                BtnMemberLeave.transform.localScale = new Vector3(scale, scale, 1.0f);
+            }
+        }
+    }
+
+    void DisarmMemberLeave()
+    {
+        memberLeaveArmed = false;
+        BtnMemberLeave.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
 
     public void BGMVolumeChanaged(IUIObject obj)
@@ -98,6 +133,15 @@
     void OnClickMemberLeave()
     {
         SoundManager.instance.PlaySFX("CLICK0");
+
+        // The first tap only arms the leave; Update disarms it again if no second tap follows in time.
+        if (memberLeaveArmed == false)
+        {
+            memberLeaveArmed = true;
+            memberLeaveArmedTime = Time.realtimeSinceStartup;
+            return;
+        }
+        DisarmMemberLeave();
 
         // Frees memory and unused assets before the saved player info is deleted and the Login
         // scene loads.
